Make the teleport list comfortable to use once it holds more cells than fit in its eight rows. Today it always opens at the top, even right after the player backs out of it. The cursor stops dead at both ends, nothing shows that more cells lie above or below, and the next cell is hidden until the cursor passes the edge.

Reopening should return to the cell last highlighted if it is still offered. Moving past either end should come round to the other, and hidden cells should be hinted at. An empty list should show no focus frame.

The window draws at most MAX_VIEW rows, which is 8, out of however many cells the table reports as enabled. That number presumably grows as the player activates more save points, so the list starts out short and becomes long late in the game. The present code is correct for a long list, in that the selection is always visible, but it gives the player very little help. I want to treat this as one piece of work on browsing, because opening, moving, scrolling and drawing all lean on the same two numbers, curSelect and viewY.

The first cause is in open. After filling and sorting vCell it sets curSelect and viewY to 0 unconditionally. A player who walks down to the tenth cell, cancels and opens the list again has to repeat the whole walk. The information needed to avoid that is already in the object: until the table refills vCell, the old list and the old curSelect are still there. So I read the highlighted cell before the refill and look it up again after the sort, with no extra state to keep in step.

Keeping the bare index would be simpler, but it would be wrong. The list is sorted by order, so a newly enabled cell with a low order pushes everything after it down by one, and the same index would then point at a neighbour. Looking up the cell itself survives that. IndexOf uses the default equality of TeleportCell, which works as long as the table hands out the same cells each time; it probably does, since it fills a list the caller supplies, but that has to be checked. If it built new objects on every call, the lookup would return -1 and the list would simply open at the top as it does now.

The same fallback covers the other two cases. On a first opening vCell is empty, so the remembered value is the default one, the lookup finds nothing and Mathf.Max turns -1 into 0. When the highlighted cell has since been disabled, the result is also 0. I leave viewY as it was instead of resetting it, so the rows come back in the same arrangement when nothing has changed, and the scrolling step corrects it when something has.

How long this memory lasts depends on the window object. GameUI creates the TeleportWnd with new and calls init with the stage, then calls open with the hero and the save point. If that creation happens again after a jump, the list starts at the top in the new stage. Coming back through the save-point menu on the same object is the case I need to serve, and making the state static to outlive the window would carry a selection into places where it has no clear meaning, such as another save game.

Movement is the second cause. The up branch requires curSelect > 0 and the down branch requires curSelect < vCell.Count - 1, so with 12 cells the way from the first to the last is eleven presses. I replace both limits with vCell.Count > 1 and let the index come round. With 12 cells, up on cell 0 does nothing under the present condition; under the new one it gives (0 - 1 + 12) % 12, which is 11, and down on 11 gives 24 % 12, which is 0.

The guard on the count matters for two reasons. It keeps the modulo away from a count of zero, and it keeps a list with a single cell silent, as it is now, instead of playing a move sound for a cursor that goes nowhere. One consequence deserves a look in play: the isBuffer methods probably repeat while a key is held, so holding down will now run round the list where it used to come to rest on the last cell. I accept that, since a player who overshoots is one press away from the end again.

The third cause is the scrolling in update. It shifts the window only when curSelect has left it, so the selection can sit on the bottom row with more cells hidden directly below. I want one row of context beyond the selection wherever the list continues. Take 12 cells with viewY 0 and curSelect 7. The present check asks whether 7 >= 8, leaves viewY at 0 and puts the frame on row 7, the last one. The new check asks whether 7 >= 7, moves viewY to 1, and the frame sits on row 6 with cell 8 readable beneath it.

Context must give way at the ends, or the window would run past the list and show blank rows. That is why the result is clamped between 0 and vCell.Count - MAX_VIEW, itself never below 0. With curSelect 11 in the same list the margin asks for viewY 5, the clamp holds it at 4, and the last cell sits on row 7. A list of eight cells or fewer always has an upper limit of 0, so it never scrolls. The clamp also repairs a kept viewY that has become too large because the list shrank between two openings.

For the hint that more cells exist, arrows would be the obvious choice, but they would need new objects in the UI prefab, and init only looks up the CELL_ rows and FOCUS_FRAME. Dimming the edge row needs nothing new: TextMeshPro exposes alpha, so the top row fades when viewY is above 0 and the bottom row fades when cells remain past the window. The margin makes this safe, because a row with more cells beyond it is never the selected one, so the highlighted text is never dimmed. I record each row's own alpha in init and scale from that, because the prefab may not use full opacity, and every redraw sets all rows so none stays faded.

The empty list is a smaller flaw in the same drawing code. With no cells every row gets an empty text, yet the frame is still placed at oriSelectY, around a blank line that cannot be chosen. Switching goSelect off when vCell.Count is 0, and on otherwise, at each redraw is enough. Its position can still be set while it is inactive, so the placement at the end of update needs no special case.

I keep the scrolling apart from the drawing, because the arithmetic deserves its own comment with a worked example and the drawing then reads from a settled viewY. The existing example has to be replaced, since it explains curSelect 10 as viewY 3 with the frame on row 7, while with 12 cells it now becomes viewY 4 with the frame on row 6. The header also says that open resets the selection, which will no longer be true. The signatures of init and open stay as they are, so GameUI calls them as before.

A test should pin the numbers down with lists of 0, 1, 8 and 12 cells. With 12 cells, going down one at a time should give viewY 0 up to cell 6, then 1, 2 and 3, and stay at 4 from cell 10 on; another press should land on cell 0 with viewY 0. With 8 cells viewY should stay 0 and no row should fade. Reopening should find the same cell after one with a lower order becomes enabled, and fall back to the first when the remembered cell is gone. With 0 cells the frame should be inactive, and active again once a cell exists.

@@ -1,7 +1,9 @@
 /*
  * Teleport list opened from a save point. open gathers the enabled teleport cells, sorts them by
- * order and resets the selection. work moves the selection, confirms or cancels. update scrolls a
- * MAX_VIEW-row window so the selection stays visible and puts the focus frame on it. Confirm and
+ * order and returns to the cell highlighted last time, or to the top if it is not there any more.
+ * work moves the selection, which wraps around at both ends, confirms or cancels. update scrolls a
+ * MAX_VIEW-row window so the selection stays visible with a row of context around it, dims an edge
+ * row when more cells lie beyond it and puts the focus frame on the selection. Confirm and
  * cancel go through beginWaitKeyNotPress. The deferred doTeleport or doCancel then hides the
  * window and hands control to the stage jump or the save-point menu.
  */
@@ -19,6 +21,10 @@
     {
         const int MAX_VIEW = 8;
         const float SELECT_DY = 0.6f;
+        /// <summary>Rows kept in view beyond the selection while the list goes on.</summary>
+        const int SCROLL_MARGIN = 1;
+        /// <summary>Alpha factor of an edge row that has more cells beyond it.</summary>
+        const float MORE_ALPHA = 0.4f;
 
         Hero hero;
         SavePoint savePoint;
@@ -26,6 +32,8 @@
         int curSelect;
         int viewY;
         TextMeshPro[] vtmCell = new TextMeshPro[MAX_VIEW];
+        /// <summary>Alpha of each row as set in the prefab.</summary>
+        float[] oriCellAlpha = new float[MAX_VIEW];
         GameObject goSelect;
         /// <summary>
         /// Local y of the focus frame on the first visible row; each lower row is offset down from
@@ -37,7 +45,10 @@
         {
             init(wndMan, "Teleport", "UI/UI_FULL/UI_TELEPORT", 6, 0, 4, 8);
             for (int i = 0; i < MAX_VIEW; i++)
+            {
                 vtmCell[i] = SubUI.FindChild(goUI, "CELL_" + i).GetComponent<TextMeshPro>();
+                oriCellAlpha[i] = vtmCell[i].alpha;
+            }
             goSelect = SubUI.FindChild(goUI, "FOCUS_FRAME");
             oriSelectY = goSelect.transform.localPosition.y;
             show(false);
@@ -47,27 +58,54 @@
         {
             hero = _hero;
             savePoint = _savePoint;
+            // Until the refill, vCell and curSelect still hold what the previous opening ended on.
+            TeleportCell lastCell = curSelect < vCell.Count ? vCell[curSelect] : default(TeleportCell);
             TeleportTable.theOne.getEnableTeleportCells(vCell);
             vCell.Sort((a, b) => a.order.CompareTo(b.order));
-            curSelect = 0;
-            viewY = 0;
+            // Starts at the top on the first opening or when that cell is gone.
+            curSelect = Mathf.Max(0, vCell.IndexOf(lastCell));
             update();
             show(true);
         }
 
+        /// <summary>
+        /// Moves the selection one cell up (-1) or down (1), wrapping around at both ends. The list
+        /// must not be empty.
+        /// </summary>
+        void moveSelect(int step)
+        {
+            curSelect = (curSelect + step + vCell.Count) % vCell.Count;
+        }
+
+        /// <summary>
+        /// Scrolls just enough to keep SCROLL_MARGIN rows in view beyond curSelect, but never past
+        /// the ends of the list.
+        /// </summary>
+        void scrollToSelect()
+        {
+            // Example: 12 cells, curSelect 10 with viewY 0 gives viewY = 10 - 8 + 1 + 1 = 4, so
+            // cells 4..11 show and the frame sits on row 6, at oriSelectY - 6 * 0.6.
+            if (curSelect < viewY + SCROLL_MARGIN)
+                viewY = curSelect - SCROLL_MARGIN;
+            if (curSelect >= viewY + MAX_VIEW - SCROLL_MARGIN)
+                viewY = curSelect - MAX_VIEW + SCROLL_MARGIN + 1;
+            viewY = Mathf.Clamp(viewY, 0, Mathf.Max(0, vCell.Count - MAX_VIEW));
+        }
+
         void update()
         {
-            // Scrolls just enough to keep curSelect visible. Example: curSelect 10 with viewY 0
-            // gives viewY = 10 - 8 + 1 = 3, so rows 3..10 show and the frame sits on row 7, at
-            // oriSelectY - 7 * 0.6 = oriSelectY - 4.2.
-            if (curSelect < viewY)
-                viewY = curSelect;
-            if (curSelect >= viewY + MAX_VIEW)
-                viewY = curSelect - MAX_VIEW + 1;
+            scrollToSelect();
+            // An empty list has no row to put the frame on.
+            goSelect.SetActive(vCell.Count > 0);
+            // SCROLL_MARGIN keeps the selection off a dimmed row.
+            bool bMoreUp = viewY > 0;
+            bool bMoreDown = viewY + MAX_VIEW < vCell.Count;
             for (int i = 0; i < MAX_VIEW; i++)
             {
                 int offset = viewY + i;
                 vtmCell[i].text = offset < vCell.Count ? TextTrans.Find(vCell[offset].info) : "";
+                bool bDim = (i == 0 && bMoreUp) || (i == MAX_VIEW - 1 && bMoreDown);
+                vtmCell[i].alpha = bDim ? oriCellAlpha[i] * MORE_ALPHA : oriCellAlpha[i];
             }
             goSelect.transform.localPosition = new Vector3(goSelect.transform.localPosition.x,
                 oriSelectY - (curSelect - viewY) * SELECT_DY, goSelect.transform.localPosition.z);
@@ -104,16 +142,16 @@
                 GameUI.PlaySound(GameUI.SOUND.CONFIRM);
                 beginWaitKeyNotPress(this.doTeleport);
             }
-            else if (keyMan.isBufferMenuUp() && curSelect > 0)
+            else if (keyMan.isBufferMenuUp() && vCell.Count > 1)
             {
                 GameUI.PlaySound(GameUI.SOUND.MOVE_UP);
-                curSelect--;
+                moveSelect(-1);
                 update();
             }
-            else if (keyMan.isBufferMenuDown() && curSelect < vCell.Count - 1)
+            else if (keyMan.isBufferMenuDown() && vCell.Count > 1)
             {
                 GameUI.PlaySound(GameUI.SOUND.MOVE_DOWN);
-                curSelect++;
+                moveSelect(1);
                 update();
             }
         }
